Account types can be saved twice when the only difference is stray spaces around the code or the name: " A1"/"Cash" is accepted next to an existing "A1"/"Cash", and the spaces are stored. Spaces around either value should carry no meaning. Such an entry should be reported as a duplicate on create, on update and by the two public duplicate checks, even against records already stored with spaces. Saving should remove the spaces, also from the object the caller passed in. Looking up a code typed with stray spaces should find the account type, and lookups that succeed today must keep their result.

The rule for a duplicate account type is the same code plus a name that matches ignoring case. IsAccTypeCodeAvailable and IsAccTypeExistOnUpdate both express it as a comparison of AccType_Code with the given code and of the two lower-cased names. Lower-casing shows that the check is meant to survive sloppy typing, but it only covers letter case. A space in front of the code or the name is enough to make two entries look different.

Nothing further along repairs that. CreateAccType validates the record and hands the same object to the repository, and UpdateAccountType does likewise, so whatever text arrives is what gets written. The result is a pair of records that look identical on most screens, with no hint of which one is meant to be used.

Take a stored record "A1"/"Cash" and a new one with code " A1" and name "Cash". At present the check compares "A1" with " A1", finds no row, returns true, and the record goes to the repository with its leading space. With the new check the given code becomes "A1" before the comparison, the row is found, the method returns false and the existing validation exception is thrown. I use a leading space on purpose, because some databases already ignore trailing ones when comparing.

Trimming only the incoming values would leave half of the gap open. Records saved so far may already carry spaces, and a clean "A1"/"Cash" would still slip in beside a stored " A1"/"Cash". So the comparison trims the stored code and the stored name as well. The code stays case-sensitive as far as the expression goes, and the name is still lower-cased on both sides.

FindAll is probably backed by a database query, so what I put inside the lambda has to be translatable. Trim without arguments is a plain string method that Entity Framework translates, just as it does the ToLower already used there. My own helper must not appear inside the lambda, since a query provider knows nothing about it. I therefore compute the trimmed inputs in local variables first and let the lambda capture those.

Null needs some care. Calling Trim directly on the given code or name would throw for a null before the query is even built, which could replace whatever outcome a null has today with a different failure. The helper passes null through, and the ToLower call on the given name stays inside the lambda where it is now. A null value thus reaches the query much as before, and I do not introduce a new rule about required fields.

Detecting the duplicate is not enough on its own. If " B7"/"Bank" has no counterpart, it passes validation, and it should be stored as "B7"/"Bank" rather than with the space. I put the clean-up after validation and immediately before the repository call in both write methods. When validation throws, the caller's object still holds exactly what the user typed, which is useful for showing the form again.

The clean-up works on the object that was passed in, not on a copy. Both write methods return nothing, so a caller who wants the generated Id after a create probably reads it from that same instance, and a copy would break that. A copy would also have to carry every other property of Account_Type. The price is that the caller sees the code and name without their spaces after a successful save, which is also what the stored row holds.

Storing trimmed codes has a consequence for GetAccTypeByCode. Someone who creates " B7" and then looks up " B7" gets the record today, but would miss it once it is stored as "B7". The lookup therefore has to tolerate the spaces too, otherwise the change would fix one path and damage another.

Simply trimming the argument of that lookup would be wrong in the other direction. A record already stored as " A1" can be found now by passing " A1", and passing only "A1" to the repository could lose it. So I ask with the code exactly as given, and only when that yields null and trimming actually changes the text do I ask a second time. For " A1" with only "A1" stored, the present lines probably return null, while the new ones return the "A1" record. A code without surrounding spaces, or a null code, never causes a second query. This relies on the repository returning null for an unknown code, which still has to be checked.

Update has one side effect worth knowing. If " A1"/"Cash" and "A1"/"Cash" are both stored already, changing some other property of either one is now refused, because each is a duplicate of the other by the new rule. I think that is right, since the save would otherwise produce two identical entries, and giving one of them a different code or name resolves it. A lone record with spaces does not block itself, because the Id comparison still skips its own row, and its next save cleans it up.

Some limits are deliberate. Spaces inside a value, as in "Petty  Cash", are left alone, because they may be intended and collapsing them is a different rule. A value of nothing but spaces ends up as an empty string, and I do not reject it here. The .NET Trim also removes tabs and line breaks, whereas a database trim may only handle spaces, so an old row with a tab in front might still go unnoticed.

The signatures, the constructor and the error text do not need to move. The service is registered in the container under IAccountTypeService and tests construct it with a repository and a unit of work factory, so both keep working as they are. The comments do need attention: the header says that reads pass straight through and defines a duplicate without mentioning spaces, and the example in ValidateAccTypeCreate should show the new case.

Tests should pin down that with "A1"/"Cash" stored, creating " A1"/" CASH " throws and leaves the passed object untouched, while "A2"/"Cash" still succeeds. The reverse case, a stored " A1" and a clean "A1", matters just as much. I would also check that " B7"/"Bank " is saved as "B7"/"Bank" on create and on update, that updating an unchanged record does not conflict with itself, and that GetAccTypeByCode finds a record both by its exact spaced code and by a clean code typed with spaces.

@@ -1,7 +1,10 @@
 /*
  * Manages account type records. Reads and paging pass straight to the account type repository,
- * while create and update first check for a duplicate and then write inside a unit of work that is
- * committed at the end. A duplicate is another record with the same code and a name that matches
+ * except that a lookup by code which finds nothing is tried once more without the spaces around
+ * the code. Create and update first check for a duplicate and then write inside a unit of work
+ * that is committed at the end. Spaces around a code or a name carry no meaning: the duplicate
+ * check ignores them in the given and in the stored values, and they are taken off the record
+ * before it is written. A duplicate is another record with the same code and a name that matches
  * ignoring case; on update the record's own id is left out of that check. A failed check throws
  * the exception built by the shared business-validation handler, so the repository write and the
  * commit are never reached.
@@ -65,7 +68,18 @@
 
         public Account_Type GetAccTypeByCode(string _Acc_TypeCode)
         {
+            // The code is tried as given first, so a record that was stored with spaces around its
+            // code is still found by that exact code.
             Account_Type AccType = this.m_ACCTypeRepository.GetAccTypeByCode(_Acc_TypeCode);
+            if (AccType == null)
+            {
+                // A second query only makes sense when trimming really changes the code.
+                string _trimmedCode = TrimText(_Acc_TypeCode);
+                if (_trimmedCode != _Acc_TypeCode)
+                {
+                    AccType = this.m_ACCTypeRepository.GetAccTypeByCode(_trimmedCode);
+                }
+            }
             return AccType;
         }
 
@@ -80,6 +94,9 @@
             // anything is opened or written.
             ValidateAccTypeCreate(_Acc_Type);
             IUnitOfWork _unitOfWork = this.m_unitOfWorkFactory.Create();
+            // Only a record that passed validation is changed, so after a failed check the caller
+            // still holds the text as it was entered.
+            TrimCodeAndName(_Acc_Type);
             this.m_ACCTypeRepository.Create(_Acc_Type);
             _unitOfWork.Commit();
         }
@@ -89,7 +106,7 @@
             List<ValidationResult> _result = new List<ValidationResult>();
 
             // Example: with an existing record of code "A1" and name "Cash", a new "A1"/"CASH" is
-            // rejected, but "A2"/"Cash" passes.
+            // rejected, and so is " A1"/"Cash ", but "A2"/"Cash" passes.
             if (IsAccTypeCodeAvailable(_AccType.AccType_Code, _AccType.Name) == false)
             {
                 // The result carries the single member name "Account Type" for the validation
@@ -114,9 +131,13 @@
 
         public bool IsAccTypeCodeAvailable(string _TypeCode, string _Name)
         {
-            // The code must match exactly, while both names are lower-cased so case differences
-            // still count as a match.
-            if (this.m_ACCTypeRepository.FindAll(w => w.AccType_Code == _TypeCode & w.Name.ToLower() == _Name.ToLower()).FirstOrDefault() != null)
+            // Apart from surrounding spaces the code must match exactly, while both names are also
+            // lower-cased so case differences still count as a match. The stored values are trimmed
+            // too, because existing records may have been saved with spaces around them.
+            // The given values are trimmed outside the query, which cannot call TrimText itself.
+            string _trimmedCode = TrimText(_TypeCode);
+            string _trimmedName = TrimText(_Name);
+            if (this.m_ACCTypeRepository.FindAll(w => w.AccType_Code.Trim() == _trimmedCode & w.Name.Trim().ToLower() == _trimmedName.ToLower()).FirstOrDefault() != null)
             {
                 return false;
             }
@@ -127,7 +148,9 @@
         {
             // Same match as IsAccTypeCodeAvailable, but any row whose Id equals the given one is
             // skipped, and the result is inverted: true means a conflict.
-            if (this.m_ACCTypeRepository.FindAll(w => w.Id != Id & w.AccType_Code == _TypeCode & w.Name.ToLower() == _Name.ToLower()).FirstOrDefault() != null)
+            string _trimmedCode = TrimText(_TypeCode);
+            string _trimmedName = TrimText(_Name);
+            if (this.m_ACCTypeRepository.FindAll(w => w.Id != Id & w.AccType_Code.Trim() == _trimmedCode & w.Name.Trim().ToLower() == _trimmedName.ToLower()).FirstOrDefault() != null)
             {
                 return true;
             }
@@ -140,8 +163,33 @@
             // called.
             IUnitOfWork _unitOfWork = this.m_unitOfWorkFactory.Create();
             ValidateAccTypeUpdate(_AccType);
+            // As on create, the record is only changed once it has passed validation.
+            TrimCodeAndName(_AccType);
             this.m_ACCTypeRepository.Update(_AccType);
             _unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Takes the spaces around the code and the name off the given record. The record itself is
+        /// changed, not a copy, so the caller's object holds the same text as the stored one.
+        /// </summary>
+        private static void TrimCodeAndName(Account_Type _AccType)
+        {
+            _AccType.AccType_Code = TrimText(_AccType.AccType_Code);
+            _AccType.Name = TrimText(_AccType.Name);
+        }
+
+        /// <summary>
+        /// Returns the text without leading and trailing white space. Spaces inside the text are
+        /// kept, and null stays null.
+        /// </summary>
+        private static string TrimText(string _text)
+        {
+            if (_text == null)
+            {
+                return null;
+            }
+            return _text.Trim();
         }
         #endregion FUNCTIONS
     }
